When a user moves quickly between games on the playbook field, the field can end up showing the wrong one. Games load asynchronously, and whichever reply arrives last is drawn, even if it belongs to an earlier selection. A slow reply can likewise fill a field that has since been cleared, or replace a game passed directly for display. The field should always reflect the most recent request to load, show or clear. A load that has been overtaken should change nothing on the field and announce no failure, yet still end its own loading wait.

UpdateDisplayGame starts the loading wait, builds a new request object, attaches GetSilverGameCompleted to it and calls DoWork with the control itself as user state. The completion handler then asks one question about identity: whether e.UserState is this control. Every load started from one control carries the same user state, so the check separates controls from each other but cannot separate two loads of the same control.

That is the cause of the problem. Suppose a load for a game with Id 7 starts, then one for Id 12, and the reply for 12 comes back first. Today 12 is drawn, then the reply for 7 passes the same user state test and is fed to UpdateDisplay, so the field finishes on 7 while the latest selection is 12. With the new check, the reply for 7 finds that getSilverGame no longer holds its request, since the load for 12 replaced it and drawing 12 then set the field to null, so it is turned away and 12 stays.

Clearing has the same gap. CleanDisplay only forwards to the GameTeamVisual and does nothing about a load still under way. If 7 is requested and the field is cleared before the reply lands, the reply draws 7 on a field that is meant to be empty. TrainingGameSelectorView uses both UpdateDisplayGame and CleanDisplay, so this sequence is reachable from ordinary selection. UpdateDisplay is public too, and a game handed to it directly can be overwritten by an older load in just the same way.

The field getSilverGame is already reassigned on each load, so it is the natural record of which request counts. I keep it in that role and let UpdateDisplay and CleanDisplay set it to null, which means that no pending reply may draw any more. A separate counter would work as well, but it would duplicate what this reference already says and would have to be kept in step with it.

The handler needs to know which request a completion belongs to. Comparing the event's own sender would be shorter, but that relies on GetSilverGame raising Completed with itself as sender, which I would have to check. Putting something other than the control into the user state would disturb the existing test. Instead the subscription captures the local request and passes it as the first argument, so the comparison holds whatever sender the request class uses. The local matters here: capturing the field would read its latest value and defeat the purpose.

The assignment to getSilverGame has to come before DoWork. If a request ever completes synchronously, the handler must already find it registered as the current one, otherwise a perfectly valid game would be rejected. I use Object.ReferenceEquals because the question is strictly about the same instance, and because a null field then simply fails to match any real request.

The loading indicator needs care. Each UpdateDisplayGame call invokes StartWaiting once, so an overtaken completion must still call StopWaiting once before it returns. Leaving silently would risk an indicator that never goes away if LoadingManager counts its waits. If it is a plain on and off switch instead, an old reply can hide the indicator while a newer load is pending; that probably happens today as well, and it belongs to LoadingManager rather than to this control. After a clear, the indicator likewise stays up until the dropped reply comes in.

The new test sits ahead of the e.Error check, so a failed load that has been overtaken is as quiet as a successful one. Telling the user about a communication problem for a game they have already left would only confuse, and the load that matters reports its own outcome. A failure of the current request matches getSilverGame and goes on to the existing error handling. On success the handler hands the game to UpdateDisplay, which sets the field to null; that is harmless, because the reply has already been accepted by then.

One consequence is worth checking with callers: calling UpdateDisplayGame and then CleanDisplay straight afterwards, to blank the field while waiting, now cancels the drawing. TrainingGameSelectorView probably clears when no game is selected, which is the case this serves, but the order of its calls should be confirmed. The public signatures stay as they are, and the header comment gains the rule so that the next reader finds it next to the remark about calling Init first.

Tests should control the order of replies. Loads for 7 then 12, answered 12 then 7, must leave 12 on the field; answered 7 then 12, they must never draw 7. A load followed by CleanDisplay must leave the field empty after the reply, and a load followed by a direct UpdateDisplay must keep the direct game. An overtaken failure must show no message, and in every case the number of StopWaiting calls must equal the number of StartWaiting calls. A single uninterrupted load should still draw its game.

@@ -4,7 +4,9 @@
  * CommonData, sets the pixels-per-meter coefficient and computes the field origin; Init must then
  * be called before UpdateDisplay or CleanDisplay, since both use the GameTeamVisual it creates.
  * UpdateDisplayGame fetches a game asynchronously and GetSilverGameCompleted feeds the result to
- * UpdateDisplay, with a loading indicator shown in between.
+ * UpdateDisplay, with a loading indicator shown in between. The most recent call to
+ * UpdateDisplayGame, UpdateDisplay or CleanDisplay decides what the field shows: the reply to an
+ * earlier request is discarded when it arrives.
  */
 using System;
 using System.Linq;
@@ -140,8 +142,15 @@
             FieldCanvas.RenderTransformOrigin = point;
         }
 
+        /// <summary>
+        /// Draws the given game at once. A game still being fetched by UpdateDisplayGame is not
+        /// drawn over it later.
+        /// </summary>
         public void UpdateDisplay(Server.Sql.Specific.SilverGame silverGame)
         {
+            // From here on, no pending reply may replace this game.
+            getSilverGame = null;
+
             VisualisatorParam param = new VisualisatorParam(silverGame);
 
             _gameTeamVisual.UpdateDisplay(param);
@@ -149,19 +158,37 @@
         #endregion
 
         #region DataBase
+        /// <summary>
+        /// The only request whose reply may still be drawn. UpdateDisplayGame replaces it on each
+        /// call; UpdateDisplay and CleanDisplay set it to null, so that a reply still on its way
+        /// no longer matches.
+        /// </summary>
         DataBaseLite.GetSilverGame getSilverGame = new DataBaseLite.GetSilverGame();
         public void UpdateDisplayGame(Server.Sql.FullObject.SqlFullGame sqlFullGame)
         {
             Utils.LoadingManager.Instance.StartWaiting();
 
             // A new request object is created per call, and this control is passed as user state,
-            // which the completion handler checks before acting.
-            getSilverGame = new DataBaseLite.GetSilverGame();
-            getSilverGame.Completed += new EventHandler<DataBaseLite.GetSilverGameCompletedEventArgs>(GetSilverGameCompleted);
-            getSilverGame.DoWork(sqlFullGame, this, Utils.Identifier.Instance.IdWorld);
-        }
+            // which the completion handler checks before acting. The user state is the same for
+            // every call, so the handler also receives the request itself to tell calls apart.
+            DataBaseLite.GetSilverGame request = new DataBaseLite.GetSilverGame();
+            request.Completed += new EventHandler<DataBaseLite.GetSilverGameCompletedEventArgs>(
+                (sender, e) => GetSilverGameCompleted(request, e));
+
+            // Registered before the work starts, so that its reply is always recognised.
+            getSilverGame = request;
+            request.DoWork(sqlFullGame, this, Utils.Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// Clears the field. A game still being fetched by UpdateDisplayGame is not drawn
+        /// afterwards.
+        /// </summary>
         public void CleanDisplay()
         {
+            // From here on, no pending reply may fill the field again.
+            getSilverGame = null;
+
             _gameTeamVisual.CleanDisplay();
         }
 
@@ -180,11 +207,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// The sender is the request that completed. Only the request held in getSilverGame may
+        /// change the display or report an error.
+        /// </summary>
         private void GetSilverGameCompleted(Object sender, DataBaseLite.GetSilverGameCompletedEventArgs e)
         {
             // Ignores completions whose user state is another object.
             if (e.UserState == this)
             {
+                if (!Object.ReferenceEquals(sender, getSilverGame))
+                {
+                    // Overtaken by a later call: the result or error is dropped, but the wait
+                    // started for this request still has to end.
+                    Utils.LoadingManager.Instance.StopWaiting();
+                    return;
+                }
+
                 if (e.Error == null)
                 {
                     Server.Sql.Specific.SilverGame endGame = e.Result;
